Every group notification hands its group id and its outcome to the rest of the program in a different payload object. Code that only wants to know which group a notification concerns, or whether it reports a failure, has to switch on the notification type and dig into the right payload each time. The parsed notification should also offer the group id, when one exists, and a plain failed/not-failed answer in one place. Nothing about the existing typed payloads may change. Generic handling such as refreshing one group's view or surfacing errors becomes simpler and less error-prone.

Today the constructor compares the notification name against the MtcGroup constants, sets `type`, and fills at most one payload field. Nine payloads carry a group id: `creatOk`, `fetchGroupFail`, `fetchGroupInfoOk`, `fetchGroupInfoFail`, `dissolveOk`, `dissolveFail`, `groupInfoChange`, `changeGroupPropOk` and `changeGroupPropFail`. Each one sets it from `jsonGroup.Rid`. The id therefore exists in a common form, but only inside whichever object happens to be filled. A consumer that wants it must know the mapping from type to field. The group module shows this pattern: it reads `groupNotify.dissolveOk.groupId` in one branch, `groupNotify.dissolveFail.groupId` in the next, `groupNotify.changeGroupPropOk.groupId` in another, and so on.

Success versus failure is similar. It is encoded only in the enum name: `CreateFail`, `FetchGroupFail`, `FetchGroupInfoFail`, `DissolveFail`, `LeaveFail`, `DealMembersFail` and `ChangeGroupPropFail` are the failure kinds. A caller that wants to treat all failures alike has to list those seven values itself, and that list has to stay correct wherever it is copied.

The gap belongs to this class's own job, which is turning a raw notification into something the program can consume. I want two notification-wide fields next to the existing payload fields. `groupId` holds the group the notification concerns, or null when there is none. `failed` is true exactly for the failure kinds. The payload fields, the `type` values and the order in which branches are tested all stay as they are, so every current reader keeps getting what it gets today.

One option is to write `groupId = jsonGroup.Rid;` into each branch next to the payload assignment. I prefer not to. It spreads nine more assignments through a long if-chain, and a future branch could easily fill its payload and forget the common field. It would also read `Rid` again in places where the payload has already captured it.

Instead, both common fields are derived once, after the chain, from what the chain produced. A private `ResolveGroupId` switches on `type` and returns the `groupId` of the one payload that is filled. A private static `IsFailure` switches on the type and returns true for the seven failure values. Because the payload is the source, the common field cannot disagree with it. For example, if a branch someday stops filling a group id, the common field follows automatically.

The types need care. The group id fields are most probably strings. The refresh branch assigns a bare `string` from `RemovedRelationList` to `JCGroupNotifyItem.groupId`, and it assigns a relation's `Rid` to the same field. Elsewhere the program passes `fetchGroupInfoFail.groupId` and `creatOk.groupId` as the first argument to the same constructor, the first of them next to a string literal. The reason fields are a different matter. I do not want to assume a type for `ReasonCode`, so I leave reasons out of the common surface. They stay reachable through the typed payloads as before.

I have to decide which types yield a group id. The rule is simple: any payload that has a `groupId` field contributes it. `FetchGroupFail` is a group-list variant, yet it still records `Rid` so that a caller can tell which fetch failed, so it is included. `FetchGroupOk` and `GroupListChange` carry no id. `LeaveOk`, `LeaveFail`, `DealMembersOk`, `DealMembersFail` and `CreateFail` read no id from the JSON. All of those fall to the default case and give null. I do not start reading `Rid` for them, because that would quietly add data the typed payloads do not expose, and it would go beyond what was asked.

The `None` case needs attention. When the name matches nothing, or when a remove result has a nonzero `RidType`, every payload is null. `ResolveGroupId` must not touch any of them in that case. Its default branch returns null without dereferencing anything, and `None` is not among the failure values, so `failed` is false. The documentation on `type` currently says that every payload field is null for `None`. I extend that sentence so it also states that `groupId` is null and `failed` is false. The comment in the remove-ok branch about nonzero `RidType` gets the same note, because that branch is where the silent `None` originates.

There is one subtle consequence. A `RemoveDidFail` notification with a nonzero `RidType` is a failure on the wire, but it still reports `failed` as false, because the class never recognises it. I keep that deliberately consistent with `type` being `None`. The new field describes the parsed result, not the raw name, and the comment makes this explicit so nobody reads it as a guarantee about the server.

Now some concrete inputs. Take a `MtcGroupCreateOkNotification` whose JSON has `Rid` "g1". Under the present lines the only way to read the id is `creatOk.groupId`, which is "g1", and nothing on the object states the outcome apart from `type` being `CreateOk`. Under the new lines `creatOk.groupId` is still "g1", and in addition `groupId` is "g1" and `failed` is false. Now take a `MtcGroupSetRelationsDidFailNotification`. Today `type` is `DealMembersFail` and `dealMembersFail` holds the reason and detail. Afterwards those are unchanged, `groupId` is null because that payload has no id, and `failed` is true.

For a refresh-ok notification with `RidType` 0 and `Rid` "g2", `fetchGroupInfoOk` is built exactly as before, members in the same Add/Update/Remove order. `groupId` becomes "g2". With a nonzero `RidType`, `fetchGroupOk` is built and `groupId` is null, because a group list is not about a single group. That matches the existing comment that the list result has no group id of its own.

The file header and the constructor summary describe the object as a type plus one payload. Both get a sentence about the two common fields and about the fact that they are filled after the branches. The header stays accurate about everything else it says.

Tests should pin down the mapping, not just one happy path. A create-ok should give equal `groupId` and `creatOk.groupId`. A dissolve-ok and a property-change failure should give the id, with `failed` false and true respectively. A deal-members failure should give a null id with `failed` true. A leave-ok should give a null id with `failed` false. An unknown name should give `None`, a null id and `failed` false. A remove-ok with nonzero `RidType` should also give `None`, a null id and `failed` false. These tests would catch a future enum value being added to one switch but not the other.

No caller has to change. The existing tests keep asserting on the typed payloads, which are assigned exactly as now. The group module can move to the common fields later, one branch at a time, because it already reads its ids from the same sources the new fields are derived from.

@@ -6,6 +6,9 @@
  * 0 gives the per-group variant (info fetch, info change, dissolve), and any other value gives the
  * group-list variant. Refresh results are flattened into lists of members or group items, each
  * tagged Add, Update or Remove.
+ * Besides the typed payload, every notification also exposes groupId, the group it concerns if
+ * its payload carries one, and failed, which is true exactly for the failure kinds. Both are
+ * derived from the filled payload after the branches run, so they always agree with it.
  */
 namespace WELSAVEL.IxroRo.Notify
 {
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Selects which payload field is filled. None means the name matched no branch, or a
-        /// dissolve result had a nonzero RidType; in both cases every payload field is null.
+        /// dissolve result had a nonzero RidType; in both cases every payload field is null,
+        /// groupId is null and failed is false.
         /// </summary>
         internal JCGroupNotifyType type;
         internal JCGroupCreatOk creatOk;
@@ -40,8 +44,22 @@
         internal JCGroupChangeGroupPropFail changeGroupPropFail;
 
         /// <summary>
+        /// The group this notification concerns, copied from the groupId of the filled payload.
+        /// Null when the filled payload has no group id (group list fetch and change, leave,
+        /// member changes, create failure) and when type is None.
+        /// </summary>
+        internal string groupId;
+
+        /// <summary>
+        /// True when type is one of the failure kinds, false for successes, change notices and
+        /// None. It describes the parsed result, so an unrecognised failure still reads false.
+        /// </summary>
+        internal bool failed;
+
+        /// <summary>
         /// The JSON is parsed before the name is examined, so it is parsed even for names that end
-        /// up unhandled. Each branch reads only the keys it needs.
+        /// up unhandled. Each branch reads only the keys it needs. groupId and failed are filled
+        /// last, from the payload and type the branches produced, never from the JSON directly.
         /// </summary>
         public JCGroupNotify(string name, string json)
         {
@@ -208,7 +226,7 @@
             else if (name == MtcGroup.MtcGroupRemoveOkNotification)
             {
                 // Only RidType 0 is handled here. With any other value, type stays None and no
-                // payload is created.
+                // payload is created, so groupId stays null and failed stays false.
                 if (jsonGroup.RidType == 0)
                 {
                     type = JCGroupNotifyType.DissolveOk;
@@ -285,6 +303,61 @@
                 changeGroupPropFail.reason = jsonGroup.ReasonCode;
                 changeGroupPropFail.detail = jsonGroup.ReasonDetail;
             }
+
+            // Filled after the branches so the common fields always agree with the payload.
+            groupId = ResolveGroupId();
+            failed = IsFailure(type);
+        }
+
+        /// <summary>
+        /// Returns the group id held by the filled payload, or null when the filled payload has
+        /// none. For None no payload exists, so nothing is dereferenced.
+        /// </summary>
+        private string ResolveGroupId()
+        {
+            switch (type)
+            {
+                case JCGroupNotifyType.CreateOk:
+                    return creatOk.groupId;
+                case JCGroupNotifyType.FetchGroupFail:
+                    return fetchGroupFail.groupId;
+                case JCGroupNotifyType.FetchGroupInfoOk:
+                    return fetchGroupInfoOk.groupId;
+                case JCGroupNotifyType.FetchGroupInfoFail:
+                    return fetchGroupInfoFail.groupId;
+                case JCGroupNotifyType.DissolveOk:
+                    return dissolveOk.groupId;
+                case JCGroupNotifyType.DissolveFail:
+                    return dissolveFail.groupId;
+                case JCGroupNotifyType.GroupInfoChange:
+                    return groupInfoChange.groupId;
+                case JCGroupNotifyType.ChangeGroupPropOk:
+                    return changeGroupPropOk.groupId;
+                case JCGroupNotifyType.ChangeGroupPropFail:
+                    return changeGroupPropFail.groupId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the failure kinds only. Successes, change notices and None are not failures.
+        /// </summary>
+        private static bool IsFailure(JCGroupNotifyType notifyType)
+        {
+            switch (notifyType)
+            {
+                case JCGroupNotifyType.CreateFail:
+                case JCGroupNotifyType.FetchGroupFail:
+                case JCGroupNotifyType.FetchGroupInfoFail:
+                case JCGroupNotifyType.DissolveFail:
+                case JCGroupNotifyType.LeaveFail:
+                case JCGroupNotifyType.DealMembersFail:
+                case JCGroupNotifyType.ChangeGroupPropFail:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
